Scoring ignores how fast the player plays. Every broken block is worth exactly 10 coins, whether it breaks alone or as part of a quick run. Breaking blocks in quick succession should pay more. Each break in an unbroken chain should add a growing, capped bonus to the coins for the level and the run. The chain should lapse after a short pause, at game over, on a new game and on the move to the next level. The UI should be able to read the running chain, the level's best chain and the bonus coins earned this level.

Right now `_BlockBreaked` is the only place where coins are earned from blocks. It increments the break counters and the break-rate bucket, then adds a fixed 10 to both `coinGainedAtLevel` and `coinGainedAtLevelCurrent`, with a comment saying every block is worth a fixed 10 coins. It then decrements `blockCount`. When the level runs out while the state is playing, it saves the current-level totals through `ScoreManager` and opens the completion panel. Nothing in that path looks at when the previous block broke, so a slow, careful clear and a fast chain score the same.

The file already tracks speed, but only for effects. `blockBreakedBySecond` and `blockBreakRate` feed the sound and counter scripts through `GetBlockBreakRate`. I don't want to build scoring on top of that. The rate is a sum over four one-second buckets. It is recomputed before the current break is counted, so it lags one break behind. Its buckets shift only once per `timeInterval` in `Update`. Rewarding coins from it would be coarse and would change with frame timing. It would also tempt me to alter what `GetBlockBreakRate` returns, and `SoundManager` and `BlockBreakCounter` depend on that value as it is. So the break-rate machinery stays untouched, and the combo gets its own small state.

The model is a chain. I keep `comboCount`, the number of breaks in the running chain, and `lastBreakTime`, the `Time.time` of the previous break in it. A break continues the chain if the chain is non-empty and `Time.time - lastBreakTime <= comboWindow`. Otherwise it starts a new chain of length 1. The bonus for a break is `(comboCount - 1) * comboBonusPerStep`, so the first break of any chain earns nothing extra and scoring stays at 10 for players who never chain. The bonus is capped by `maxComboBonus` so long chains cannot inflate scores without bound. The window, step and cap are public fields, like `completeLevelPanel` and `blockCount`, so they can be tuned per scene in the inspector. The defaults are 1.5 seconds, 5 coins per step and a 50 coin cap.

The block award in `_BlockBreaked` becomes `10 + _RegisterComboBreak()`, and that sum is added to both level totals. This happens before `blockCount--` and the completion check. That ordering matters: the bonus for the last block is included in the values passed to `ScoreManager.AddTotalScoreToPP` and shown by the completion panel, which reads `GetCoinGainedAtLevelCurrent`. `CoinGainedAtLevel` from the bonus-state manager is untouched. Its 100 coins are a separate reward and do not touch the chain.

Here is an example with the defaults. Blocks break at Time.time 10.0, 10.8, 11.5 and 14.0. Today each gives 10, so the level gains 40 coins. With the chain, the first break starts it and gives 10. The second is 0.8 s later, so the chain is 2 and the break gives 15. The third is 0.7 s after that, so the chain is 3 and the break gives 20. The fourth comes 2.5 s later, past the window, so the chain restarts at 1 and the break gives 10. The total is 55, of which 15 is bonus. In a longer run, the twelfth break of an unbroken chain would compute 11 * 5 = 55, is capped to 50, and gives 60 coins. Every later break in that chain also gives 60.

The chain has to end at the right moments, and some of them are not simple timeouts. `StopTime` sets `Time.timeScale` to 0 on game over. That freezes `Time.time`, so without an explicit reset a chain would look alive indefinitely across the game-over screen. So `StopTime` also clears it. `ResetGame` runs on `GameStart` and is where the file restores defaults, so it clears the chain too. `_ResetGainedAtLevelValues` is what the menu calls to zero everything, and it clears the chain and the per-level combo figures. `_CompleteLevelNextButton` already resets only the "Current" per-level values. It now also resets the level's best chain and combo coins and ends the chain, so nothing from the last block of one level carries into the first block of the next. I update its comment, which says only the per-level values reset and the run totals keep growing, to mention the chain. The comment on `ResetGame` is corrected as well, since it no longer only restores gravity.

The UI needs to read the chain, so I add static getters next to the other per-level getters. `GetCombo`, `GetBestComboAtLevelCurrent` and `GetComboCoinsAtLevelCurrent` each return 0 when there is no instance. That follows `GetBlockBreakedAtLevel`, not `GetBlockBreakRate`'s -1, because a missing manager here simply means no chain. `GetCombo` has to report a lapsed chain as 0 even though nothing has reset `comboCount` yet. I don't want an `Update` hook for that. Instead, the liveness test lives in one private helper used by both the getter and `_RegisterComboBreak`, so the display and the scoring can never disagree about whether a break would continue the chain.

I considered resetting the chain in `_CompleteLevel` as well. The completion panel blocks play, though. `PlayerBehaviour.InitializingLevel(true)` keeps blocks from spawning, and the level-changing state stops a further break from completing the level again. Also, the Next button path clears the chain anyway, and `_CompleteLevel` can be reached from `Sweeper` and `CheckIfNextLevel`. Leaving it alone keeps those paths unchanged.

Edge cases. On the very first break, `comboCount` is 0. The liveness check fails regardless of `lastBreakTime`'s initial 0, so the chain starts cleanly at 1 with no bonus. If someone sets `comboWindow` to 0, only breaks in the same frame (identical `Time.time`) chain, which is a sensible degenerate case. A negative step or cap should never take coins away from the base 10, so the bonus is clamped at 0 from below with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. `comboBest` only grows within a level and is compared after the count is updated, so a single break gives a best of 1.

Callers see these differences. `GetCoinGainedAtLevel` and `GetCoinGainedAtLevelCurrent` now include bonus coins, so the completion panel, the share scripts and the saved total score show larger numbers after fast play. That difference is what the task asks for. The saved value is still an integer total passed the same way, so no stored format changes. Block counts, `GetBlockLeft`, the break rate and the completion flow are unchanged.

A test should pin down several things. The first break of a chain gives exactly 10. A break at exactly `comboWindow` seconds after the previous one still continues the chain, because the comparison is `<=`, while one just past it restarts at 10. The bonus stops at the cap. `GetCombo` drops to 0 once the window passes without any further break. After `CompleteLevelNextButton`, the best chain and combo coins for the level read 0, while `GetCoinGainedAtLevel` keeps the earlier bonus. After the game-over event, a break right after restarting scores 10 even if `Time.time` barely moved.

The six places are the new fields beside the rate-interval field, the getters, `StopTime` with `ResetGame`, the value reset alongside the new helpers, the award in `_BlockBreaked`, and the Next button reset.

@@ -23,6 +23,15 @@
 
     private float lastTime;                   //The last time a block was broken
     private float timeInterval = 1f;          //How often the rate will update
+
+    // Combo
+    public float comboWindow = 1.5f;          //Seconds allowed between breaks to keep a chain going
+    public int comboBonusPerStep = 5;         //Extra coins per break after the first of a chain
+    public int maxComboBonus = 50;            //Cap on the extra coins a single break can give
+    private int comboCount;                   //Breaks in the running chain
+    private int comboBestAtLevelCurrent;      //Longest chain in the current level
+    private int comboCoinsAtLevelCurrent;     //Extra coins earned through chains this level
+    private float lastBreakTime;              //When the previous block of the chain broke
 
 
     private void Awake() 
@@ -104,6 +113,36 @@
     	return 0;
     }
 
+    // The length of the running break chain, or 0 once it has lapsed.
+    public static int GetCombo() 
+	{
+    	if (instance && instance._IsComboAlive()) {
+    		return instance.comboCount;
+    	}
+
+    	return 0;
+    }
+
+    // The longest break chain reached in the current level.
+    public static int GetBestComboAtLevelCurrent() 
+	{
+    	if (instance) {
+    		return instance.comboBestAtLevelCurrent;
+    	}
+
+    	return 0;
+    }
+
+    // The extra coins earned through break chains in the current level.
+    public static int GetComboCoinsAtLevelCurrent() 
+	{
+    	if (instance) {
+    		return instance.comboCoinsAtLevelCurrent;
+    	}
+
+    	return 0;
+    }
+
     //Retrieves the number of blocks being spawned in.
     public static void GetBlockCount() 
 	{
@@ -124,14 +163,17 @@
 	{
         // Freezes everything driven by scaled time until timeScale is set back.
         Time.timeScale = 0;
-    }
-
-    //Sets gravity back to default
+        // Time.time is frozen now, so the chain would never lapse on its own.
+        _ResetCombo();
+    }
+
+    //Sets gravity back to default and ends any break chain
     private void ResetGame() 
 	{
         // Keeps gravity's strength but points it straight down again, undoing any earlier change
         // to its direction.
         Physics.gravity = Vector3.down * Physics.gravity.magnitude;
+        _ResetCombo();
     }
 
     public static void ResetBlockBreakRate() 
@@ -165,6 +207,42 @@
         coinGainedAtLevel = 0;
         blockBreakedAtLevelCurrent = 0;
         coinGainedAtLevelCurrent = 0;
+        comboBestAtLevelCurrent = 0;
+        comboCoinsAtLevelCurrent = 0;
+        _ResetCombo();
+    }
+
+    // Ends the running break chain.
+    private void _ResetCombo() 
+	{
+        comboCount = 0;
+    }
+
+    // A break continues the chain only within comboWindow seconds of the previous one.
+    private bool _IsComboAlive() 
+	{
+        return comboCount > 0 && Time.time - lastBreakTime <= comboWindow;
+    }
+
+    // Counts a break into the chain and returns the extra coins it earns.
+    private int _RegisterComboBreak() 
+	{
+        if (_IsComboAlive()) {
+            comboCount++;
+        }
+        else {
+            comboCount = 1;
+        }
+        lastBreakTime = Time.time;
+
+        if (comboCount > comboBestAtLevelCurrent) {
+            comboBestAtLevelCurrent = comboCount;
+        }
+
+        // The first break of a chain earns no bonus, and no bonus goes below zero.
+        int bonus = Mathf.Max(0, Mathf.Min((comboCount - 1) * comboBonusPerStep, maxComboBonus));
+        comboCoinsAtLevelCurrent += bonus;
+        return bonus;
     }
 
 	// Static function to be called globally by objects whenever a block is 
@@ -184,9 +262,12 @@
         blockBreakedBySecond[3]++;
         blockBreakedAtLevel++;
         blockBreakedAtLevelCurrent++;
-        // Every block is worth a fixed 10 coins.
-        coinGainedAtLevel = coinGainedAtLevel + 10;
-        coinGainedAtLevelCurrent = coinGainedAtLevelCurrent + 10;
+        // Every block is worth 10 coins, plus a chain bonus when it breaks within comboWindow
+        // seconds of the previous one. Counted before the level check so the last block's bonus
+        // is saved too.
+        int gain = 10 + _RegisterComboBreak();
+        coinGainedAtLevel = coinGainedAtLevel + gain;
+        coinGainedAtLevelCurrent = coinGainedAtLevelCurrent + gain;
         blockCount--;
 
         // Completes only while playing, so a break during a level change or game over does not
@@ -238,8 +319,11 @@
 	}	
 	private void _CompleteLevelNextButton() 
 	{
-		// Only the per-level values reset; the run totals keep growing.
+		// Only the per-level values reset and the chain ends; the run totals keep growing.
 		blockBreakedAtLevelCurrent = 0;
+		comboBestAtLevelCurrent = 0;
+		comboCoinsAtLevelCurrent = 0;
+		_ResetCombo();
         coinGainedAtLevelCurrent = 0;
 		StartCoroutine(hideCompleteLevelPanel());
     }
